On the title screen, choosing New Game wipes every saved key at once and loads the first scene. There is no warning. A player who clicks it by mistake, or who does not see that Continue sits above it, loses all progress with one selection. Picking New Game should ask for confirmation whenever any saved progress exists, and backing out should leave the save untouched. A fresh install with nothing saved should start straight away, as it does now. The list of keys that counts as "progress" must be the same list that gets cleared.

Right now Start builds the root menu with New Game as a plain action item. Its delegate calls LaunchGame(true), which calls ClearAllSaveString and then loads the scene at index 1, because the reset has just deleted "SpawnScene". There is no step in between. One selection, by keyboard, controller or mouse, permanently deletes the spawn keys, the puzzle keys, the message keys and "LastCompletedChapter". Nothing can bring them back.

This is worse because of how the menu changes shape. Continue only appears when "SpawnLocation" exists, so the first item is sometimes Continue and sometimes New Game. A player used to pressing confirm on a fresh install will press the same item later. Usually that is Continue, but a player with partial progress and no spawn location gets New Game first and erases everything. Any game with a persistent save expects a confirmation on this action.

The question of when to ask also matters. The Continue check only looks at "SpawnLocation", but progress is wider than that. ClearAllSaveString deletes sixteen named keys plus eight generated "EuclidMss_i_j" keys. A player could have "Puz01" or "LastCompletedChapter" set without a spawn location. Reusing the Continue condition would skip the confirmation for exactly that player. The test should be "does any key that ClearAllSaveString would delete exist". The simplest way to keep those two from drifting apart is to have them read one list.

So I will move the named keys into a static readonly string array on the class, kept in the same order as the current DeleteKey calls. A small static helper returns that array plus the eight generated names, built by the same nested loops now in ClearAllSaveString: i from 1 to 4 inclusive, j from 0 to below 2. That is twenty-four names in all. ClearAllSaveString then becomes a loop calling PlayerPrefs.DeleteKey on each name. A new static check loops over the same names and returns true on the first PlayerPrefs.HasKey hit. Adding a save key in future means touching one place, and both the wipe and the check pick it up.

ClearAllSaveString keeps its public static signature, because other code calls it directly; the portal manager uses it. It still deletes exactly the same twenty-four keys. Only the order of deletion within the loop could differ, and since each call is an independent DeleteKey, order has no effect. Whatever that caller relies on today is unchanged.

For the confirmation itself I want to stay inside what OptionMenu already offers in this file. The file already attaches a prepared submenu to a root item with new OptionMenu.Item(name, submenu), as Options and Controls do. It already builds action items with OptionMenu.Item.ItemAction. So when progress exists, New Game becomes a submenu item whose child is a fresh OptionMenu. The child holds an item that erases and starts over by calling LaunchGame(true). When nothing is saved, New Game stays the same direct action it is today, so a first launch has no extra click.

Backing out needs care. I only know that Cancel closes an open submenu through OptionMenu's own handling; that is what the comment in LockUpdate relies on, where CanQuit is false while a submenu is open. A keyboard or controller player can escape the confirmation that way. I cannot be sure a mouse user has a back control, so the confirmation also offers a "keep progress" item that calls LaunchGame(false). That is the same path Continue takes: it loads "SpawnScene" if present, otherwise scene 1, and clears nothing. Whichever way the player declines, nothing is deleted.

I considered a modal bool flag on IntroMenu with separate GUI drawing for a yes/no box. That would mean a second drawing path beside MainMenu.OnGUI, with its own input handling and its own style setup. Reusing the submenu mechanism keeps one menu system, one navigation scheme and the skin that OnGUI already applies before MainMenu.OnGUI draws. The submenu is also built once in Start, like OptionsChoice and ControlsChoice, so it costs nothing per frame.

Placement on screen: the root menu sets YPercent to 0.75f. I give the confirmation menu the same value so it opens where the player's eyes already are. I leave its Height at whatever OptionMenu defaults to. Options and Controls set heights of 560 and 800 because they hold many items; two short action items probably fit the default, but that is worth checking on screen.

Timing: the progress check runs once in Start, before the root items are added. Start runs each time this scene loads, and LaunchGame leaves the scene whenever it acts. So the menu cannot show a stale answer while the player is still on it. The Quality preference line at the top of Start sets "Option_Quality", which is not one of the save keys, so it cannot make the check fire on a fresh install.

Two examples. First, a fresh install where PlayerPrefs holds only "Option_Quality". Today the menu is New Game, Options, Controls, Quit, and New Game loads scene 1. Afterwards the check finds none of the twenty-four keys, so the menu is identical and New Game still loads scene 1 directly.

Second, a player with "Puz01" and "LastCompletedChapter" saved but no "SpawnLocation". Today New Game is the first item, and selecting it deletes both keys and loads scene 1. Afterwards New Game opens the confirmation. "Erase progress and start over" does what happened before. The keep option, or Cancel, leaves both keys in place, and the keep option loads scene 1 without clearing.

The header comment currently says New Game deletes the spawn keys before loading. That stays true of the confirmed path, but it should also say a confirmation appears when any saved key exists. The comment on the EuclidMss loop moves with the loop into the helper and stays accurate: eight keys, "EuclidMss_1_0" through "EuclidMss_4_1".

A test should pin down several things. The key list produced by the helper equals the twenty-four keys deleted today. ClearAllSaveString leaves none of them behind. The check is false with only "Option_Quality" set and true with any single save key set, including a generated one such as "EuclidMss_3_1". A menu built with progress present makes New Game a submenu rather than an immediate action.

@@ -2,7 +2,8 @@
  * Runs the title screen. Start builds a root menu of actions and two prepared submenus, Update and
  * OnGUI pass each frame to that menu, and the chosen action loads a scene. Saved progress lives in
  * PlayerPrefs. Its spawn keys decide whether Continue appears and which scene index loads, and New
- * Game deletes them before loading.
+ * Game deletes them before loading. When any saved key exists, New Game first opens a confirmation
+ * submenu, so progress is never erased by a single selection.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -17,6 +18,18 @@
 	private OptionMenu MainMenu;
 	
 	private bool CursorIsLocked = true;
+
+	// Every fixed PlayerPrefs key that makes up saved progress. The EuclidMss keys are generated
+	// in AllSaveKeys. Both ClearAllSaveString and HasSavedProgress read this list.
+	private static readonly string[] SaveKeys = {
+		"SpawnLocation", "SpawnScene",
+		"Puz01", "Puz02", "Puz03", "Puz04",
+		"Easter01",
+		"EuclidGlobMess_1", "EuclidGlobMess_2", "EuclidGlobMess_3",
+		"EuclidGlobMessEnd_1", "EuclidGlobMessEnd_2",
+		"EuclidPuzzleMess_0", "EuclidPuzzleMess_1", "EuclidPuzzleMess_2",
+		"LastCompletedChapter"
+	};
 
 	void Start () {
 		// This must run before ConstructOptionMenu, because the Quality item reads its starting
@@ -39,9 +52,24 @@
 			}) );
 		}
 
-		MainMenu.AddItem ( OptionMenu.Item.ItemAction ( "New Game", delegate ( OptionMenu.Item Cur ) {
-			LaunchGame(true);
-		}) );
+		// With saved progress present, New Game opens a confirmation instead of wiping at once.
+		// Cancel closes the submenu, and the keep item launches without clearing anything.
+		if ( HasSavedProgress() ) {
+			OptionMenu ConfirmChoice = new OptionMenu();
+			ConfirmChoice.AddItem ( OptionMenu.Item.ItemAction ( "Erase progress and start over", delegate ( OptionMenu.Item Cur ) {
+				LaunchGame(true);
+			}) );
+			ConfirmChoice.AddItem ( OptionMenu.Item.ItemAction ( "Keep progress and continue", delegate ( OptionMenu.Item Cur ) {
+				LaunchGame(false);
+			}) );
+			ConfirmChoice.YPercent = 0.75f;
+
+			MainMenu.AddItem ( new OptionMenu.Item( "New Game", ConfirmChoice )  );
+		} else {
+			MainMenu.AddItem ( OptionMenu.Item.ItemAction ( "New Game", delegate ( OptionMenu.Item Cur ) {
+				LaunchGame(true);
+			}) );
+		}
 		MainMenu.AddItem ( new OptionMenu.Item( "Options", OptionsChoice )  );
 		MainMenu.AddItem ( new OptionMenu.Item( "Controls", ControlsChoice )  );
 		MainMenu.AddItem ( OptionMenu.Item.ItemAction ( "Quit to desktop", delegate ( OptionMenu.Item Cur ) {
@@ -73,38 +101,34 @@
 		}
 	}
 
-	public static void ClearAllSaveString() {
-		PlayerPrefs.DeleteKey ( "SpawnLocation" );
-		PlayerPrefs.DeleteKey ( "SpawnScene" );
+	// The fixed save keys followed by the generated EuclidMss keys.
+	static string[] AllSaveKeys() {
+		string[] Keys = new string[ SaveKeys.Length + 4 * 2 ];
+		SaveKeys.CopyTo( Keys, 0 );
+		int Next = SaveKeys.Length;
 
-		PlayerPrefs.DeleteKey ( "Puz01" );
-		PlayerPrefs.DeleteKey ( "Puz02" );
-		PlayerPrefs.DeleteKey ( "Puz03" );
-		PlayerPrefs.DeleteKey ( "Puz04" );
-
-		PlayerPrefs.DeleteKey ( "Easter01" );
-
-		PlayerPrefs.DeleteKey ( "EuclidGlobMess_1" );
-		PlayerPrefs.DeleteKey ( "EuclidGlobMess_2" );
-		PlayerPrefs.DeleteKey ( "EuclidGlobMess_3" );
-
-		PlayerPrefs.DeleteKey ( "EuclidGlobMessEnd_1" );
-		PlayerPrefs.DeleteKey ( "EuclidGlobMessEnd_2" );
-
-		PlayerPrefs.DeleteKey ( "EuclidPuzzleMess_0" );
-		PlayerPrefs.DeleteKey ( "EuclidPuzzleMess_1" );
-		PlayerPrefs.DeleteKey ( "EuclidPuzzleMess_2" );
-
-
-		PlayerPrefs.DeleteKey ( "LastCompletedChapter" );
-
-		
-
-		// Removes EuclidMss_1_0 through EuclidMss_4_1, eight keys in all.
+		// Adds EuclidMss_1_0 through EuclidMss_4_1, eight keys in all.
 		for ( int i = 1 ; i <= 4 ; i ++ ) {
 			for ( int j = 0 ; j < 2 ; j ++ ) {
-				PlayerPrefs.DeleteKey( "EuclidMss_" + i + "_" + j );
+				Keys[ Next ++ ] = "EuclidMss_" + i + "_" + j;
 			}
+		}
+		return Keys;
+	}
+
+	// True when any key that ClearAllSaveString would delete is present.
+	static bool HasSavedProgress() {
+		foreach ( string Key in AllSaveKeys() ) {
+			if ( PlayerPrefs.HasKey( Key ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public static void ClearAllSaveString() {
+		foreach ( string Key in AllSaveKeys() ) {
+			PlayerPrefs.DeleteKey( Key );
 		}
 	}
 
